The document editing window is worked almost entirely with the mouse: saving a record, running a search and refreshing each need a click on a button, which is slow for someone typing through many documents and parts. Let Ctrl+S save the record the cursor is in, Ctrl+F go to the search box, F3 run the search and F5 refresh. Ctrl+S must never save a different record from the one being edited, and holding it or F5 down must not repeat the action. Shortcuts the application already answers keep priority. Hovering over the controls concerned should show their keys.

The form declares `buttonFind`, `textBoxFind` and `buttonDocUpdate` as ordinary fields, and the class body goes from its working state straight to the Dispose override. Nothing there gives those controls a key. The default Form handling has no meaning for Ctrl+S, Ctrl+F, F3 or F5 either, so unless a handler elsewhere picks them up, which I think unlikely, pressing them in this window does nothing useful.

The natural place to act is `ProcessCmdKey`. It is called before the focused control treats the key as input, and an unhandled command key travels up the parent chain to the form. One override therefore covers every text box, combo box and grid. The alternative is `KeyPreview` with a `KeyDown` handler, but that needs a property and an event subscription set during construction, and it sees the key later. The override needs no wiring at all.

I call the base method first and stop if it returns true. The main window class creates this form and probably hosts it as a child, so a menu there may already own one of these keys. Asking the base first lets such a shortcut keep its present effect. The new handling only takes keys that would otherwise have gone on unanswered.

The actions themselves go through `PerformClick`. That runs whatever the button does today, including validation of the active control, and it does nothing when the button is disabled or hidden. Calling the click handlers directly would tie this code to their names and skip those checks. It also means a shortcut can never do something that the mouse could not do at that moment.

Saving is the delicate one, because there are four update buttons: `buttonDocUpdate`, `buttonPartUpdate`, `buttongenealUpdate` and `buttonCsesClassUpdate`. Mapping the selected tab to a button looks simple, but it assumes one record per page. The names suggest that the class and style records may well share a page, and a wrong guess would save the wrong one.

So I let the position of the cursor decide. Starting from the focused control I walk up through its parents and stop at the first area that holds any update button. If it holds exactly one, that is the one to press. If it holds two or more, the choice is ambiguous and nothing is pressed. The layout answers the question, and moving a group to another page later does not break a hard-coded table.

A disabled button still counts in that walk. If I skipped disabled buttons, the walk would continue outward past the right one and could settle on the update button of a different record. Counting it means that Ctrl+S on a record that cannot be saved presses a disabled button, which has no effect.

To know where the cursor is I use the window handle in the message with `Control.FromChildHandle`, not `ActiveControl`. With nested split containers, `ActiveControl` on the form gives the outer container and not the text box. `FromChildHandle` also copes with the native edit window inside a combo box, whose handle belongs to no managed control of its own, by climbing to the combo box.

Take the cursor in a text box whose nearest area with an update button holds only `buttonDocUpdate`. Today Ctrl+S falls through the default handling and nothing is saved. With the override, the walk returns `buttonDocUpdate` and its click runs once. If focus is instead on a control whose first such ancestor is the whole form, all four buttons are found, the method returns null, and the key goes on as it does today.

Holding the key needs care, since Windows repeats the key-down message. Bit 30 of `LParam` tells a repeat from a first press. A first Ctrl+S carries 0x001F0001, and masking it with 0x40000000 gives 0, so the save runs. The repeats carry 0x401F0001, the mask gives a non-zero value, and the key is swallowed without a second save. Refresh gets the same treatment. Find does not, because stepping through matches by holding F3 is reasonable.

For searching, the box may sit on a tab page that is not selected, and a control there cannot take focus. Before focusing it I select any page of `tabControl1` that contains it, then select its text so that typing replaces the old term. F3 with an empty box goes to the box, as there is nothing to look for. With "abc" in it, F3 brings up the page holding `buttonFind` if needed and presses the button. Whether that continues from the last match or starts over stays with the existing click code. One side effect is worth knowing: newer versions of `DataGridView` sort the current column on F3, and in this window F3 now means find even inside a grid.

Shortcuts nobody knows about are of little use, so the controls concerned get a tooltip with just the key name, which needs no translation. I set these in `OnLoad`. The `ToolTip` is a component and not a control, so it belongs in `components`, which Dispose already releases. That field can be null, so I create a container when there is none. A form shown as a dialog more than once can load again, hence the check that the tooltip does not exist yet.

I leave deletion and adding without keys. A mistyped shortcut that removes a document is a poor trade for one saved click, and an accidental add probably creates a record. I should still check that no other part of this partial class overrides `ProcessCmdKey` or `OnLoad`, since two overrides would not compile, and that each update button really sits closer to its own fields than to those of another record.

Constructing the form works as before, because nothing new runs until it loads or receives a key, so the existing tests that create it need nothing new. A test of the feature can derive from the form to reach `ProcessCmdKey`, show it, and send messages with a chosen handle and `LParam`. It should pin down that Ctrl+S from a document field clicks only the document button, that a repeat clicks nothing, that focus outside every record area returns false, that a disabled update button never leads to another one, and that F3 with an empty box moves focus there without a search.

@@ -7,6 +7,10 @@
  * original image and its thumbnail. Only the two integers have initializers, so every control, the
  * printer field and both arrays stay null until something assigns them. Dispose releases the
  * component container first and then hands over to the base Form.
+ *
+ * The form also answers four keyboard shortcuts: Ctrl+S saves the record the cursor is in, Ctrl+F
+ * goes to the search box, F3 runs the search and F5 refreshes. They press the existing buttons, and
+ * a tooltip created when the form loads shows each key on its control.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -23,7 +27,8 @@
     {
         /// <summary>
         /// Container for components that must be disposed along with the form. It is released in
-        /// Dispose below.
+        /// Dispose below. OnLoad creates it if it is still null, because the shortcut tooltip has
+        /// to be placed in it.
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
@@ -98,6 +103,10 @@
         private System.Windows.Forms.Button buttonDocView;
         private System.Windows.Forms.ComboBox comboBoxDocClassId;
         private System.Windows.Forms.TextBox textBoxDocId;
+        /// <summary>
+        /// One of the four update buttons that Ctrl+S can press. The one nearest to the focused
+        /// control is chosen, so each must stay in the same container as the fields it saves.
+        /// </summary>
         private System.Windows.Forms.Button buttonDocUpdate;
         private System.Windows.Forms.MaskedTextBox maskedTextBoxDocShows;
         private System.Windows.Forms.GroupBox groupBox8;
@@ -338,6 +347,9 @@
         private System.Windows.Forms.Label label149;
         private System.Windows.Forms.TextBox textBoxTitle;
         private System.Windows.Forms.Label label50;
+        /// <summary>
+        /// Also pressed by F3. While textBoxFind is empty, F3 moves to that box instead.
+        /// </summary>
         private System.Windows.Forms.Button buttonFind;
         private System.Windows.Forms.TextBox textBoxFind;
         private System.Windows.Forms.GroupBox groupBoxInimg;
@@ -376,6 +388,12 @@
         private System.Windows.Forms.RadioButton radioButtonIsCatalog3;
         private System.Windows.Forms.RadioButton radioButtonIsCatalog2;
 
+        /// <summary>
+        /// Shows the shortcut keys on their controls. It is created in OnLoad and owned by the
+        /// component container, so it needs no release of its own.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipShortcut;
+
         private BriveNex.MyPrinter mp;
 
         /// <summary>
@@ -395,6 +413,124 @@
         /// </summary>
         private byte[] BytesOriginal; // 原始图像文件内容
         private byte[] BytesThumb;//缩略图
+
+        #region shortcut
+        /// <summary>
+        /// Load can happen more than once when a form is shown as a dialog repeatedly, so the
+        /// tooltip is only created the first time.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            if (toolTipShortcut == null)
+            {
+                if (components == null)
+                    components = new System.ComponentModel.Container();
+                toolTipShortcut = new System.Windows.Forms.ToolTip(components);
+                toolTipShortcut.SetToolTip(textBoxFind, "Ctrl+F");
+                toolTipShortcut.SetToolTip(buttonFind, "F3");
+                toolTipShortcut.SetToolTip(buttonRefresh, "F5");
+                foreach (System.Windows.Forms.Button update in ShortcutUpdateButtons())
+                    toolTipShortcut.SetToolTip(update, "Ctrl+S");
+            }
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// PerformClick does nothing on a disabled or hidden button, so a shortcut never does more
+        /// than the mouse could do at the same moment.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Shortcuts that are already answered elsewhere, such as in a menu, come first.
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            // Bit 30 of LParam is set on the repeated messages of a key that is held down.
+            bool repeated = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F:
+                    FocusFindBox();
+                    return true;
+                case System.Windows.Forms.Keys.F3:
+                    if (textBoxFind.Text == "")
+                    {
+                        FocusFindBox();
+                        return true;
+                    }
+                    SelectTabPageOf(buttonFind);
+                    buttonFind.PerformClick();
+                    return true;
+                case System.Windows.Forms.Keys.F5:
+                    if (!repeated)
+                        buttonRefresh.PerformClick();
+                    return true;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S:
+                    System.Windows.Forms.Button update =
+                        NearestUpdateButton(System.Windows.Forms.Control.FromChildHandle(msg.HWnd));
+                    if (update == null)
+                        return false;
+                    if (!repeated)
+                        update.PerformClick();
+                    return true;
+            }
+            return false;
+        }
+
+        private System.Windows.Forms.Button[] ShortcutUpdateButtons()
+        {
+            return new System.Windows.Forms.Button[]
+            {
+                buttonDocUpdate, buttonPartUpdate, buttongenealUpdate, buttonCsesClassUpdate
+            };
+        }
+
+        /// <summary>
+        /// Walks outward from the focused control to the first area holding an update button.
+        /// Returns null when that area holds several, since the record meant is then unclear.
+        /// Disabled buttons count too, otherwise the walk could end at another record's button.
+        /// </summary>
+        private System.Windows.Forms.Button NearestUpdateButton(System.Windows.Forms.Control focused)
+        {
+            for (System.Windows.Forms.Control area = focused; area != null; area = area.Parent)
+            {
+                System.Windows.Forms.Button nearest = null;
+                foreach (System.Windows.Forms.Button update in ShortcutUpdateButtons())
+                {
+                    if (area != update && !area.Contains(update))
+                        continue;
+                    if (nearest != null)
+                        return null;
+                    nearest = update;
+                }
+                if (nearest != null)
+                    return nearest;
+            }
+            return null;
+        }
+
+        private void FocusFindBox()
+        {
+            SelectTabPageOf(textBoxFind);
+            textBoxFind.Focus();
+            textBoxFind.SelectAll();
+        }
+
+        /// <summary>
+        /// A control on a page that is not shown can neither take focus nor be clicked, so its
+        /// page is selected first. Controls outside tabControl1 are left alone.
+        /// </summary>
+        private void SelectTabPageOf(System.Windows.Forms.Control control)
+        {
+            for (System.Windows.Forms.Control c = control.Parent; c != null; c = c.Parent)
+            {
+                System.Windows.Forms.TabPage page = c as System.Windows.Forms.TabPage;
+                if (page != null && tabControl1.TabPages.Contains(page))
+                    tabControl1.SelectedTab = page;
+            }
+        }
+        #endregion
 
         #region dispose
         /// <summary>
